The three follower comparers do not give a dependable order. Compare calls two followers equal as soon as either has no mix data, so one such entry can leave the others in the wrong order. CompareByCollection and CompareByflyUp fail outright on the same entry. Followers with equal collection also have no defined order, so lists can shuffle between sorts.

Followers without mix data should rank after those that have it, within the existing lineUp and flyUp priorities. Remaining ties should go to higher flyUp, lv and currExp, then lower resId and instId, in all three orderings.

The three comparers share one idea, ordering by collection with the higher value first, but each spells it out separately and they disagree about what happens when a resId has no mix data. Compare fetches both dictionaries and returns 0 if either is null. CompareByCollection and CompareByflyUp index the result of GetMixData directly, so a null there ends in a NullReferenceException in the middle of a sort.

The return of 0 looks harmless, but it breaks the contract a sort depends on. Equality has to carry across: if A equals B and B equals C, then A should equal C. An entry without mix data compares equal to every follower with the same lineUp state, while those followers still differ among themselves.

A concrete case is three followers outside the lineup: A with collection 8, B with no mix data and C with collection 5. Today Compare gives -1 for A against C, but 0 for A against B and 0 for B against C. If the list starts as C, B, A, a sort that only looks at neighbours sees two zeros and may stop there, leaving 5 ahead of 8. The outcome depends on which pairs the sort happens to compare.

The remedy is to give a missing entry a real position instead of declaring it equal to everything. I rank it below every collection, using int.MinValue as its value. With that, A against B gives -1 and C against B gives -1, so the three followers come out as A, C, B whatever order they start in. I prefer this to -1 or 0 as the marker, because nothing in this code promises that collection values are never negative.

Throwing in all three places would also be consistent, but Compare already tolerates the missing data, and turning a tolerated case into a failure would be a step back. Skipping such followers is not something a comparer can do. Placing them last keeps them in the list without pushing known followers down.

The second weakness is ties. When two followers have the same collection, all three comparers run out of keys and return 0. List.Sort in .NET is not stable, so entries that compare equal may change places. SoulMgr sorts through CompareByCollection with exactly that kind of sort, and collection is probably a coarse grade that many followers share, so ties are likely to be common.

For the tie-break I want keys the player would recognise first and identifiers only at the end. Higher flyUp, then higher lv, then higher currExp puts the more developed follower in front. After that, lower resId keeps followers of the same kind together, and lower instId separates two instances of one kind. Going straight to instId would also settle the order, but it would scatter equal followers by an id that means little on screen.

Take x with collection 8, flyUp 2 and lv 30, and y with collection 8, flyUp 3 and lv 10. CompareByCollection returns 0 for that pair today. With the tie-break it returns 1, so y comes first, because flyUp is consulted before lv. Where the collections differ nothing moves: 5 against 8 gives 1 now and still gives 1 afterwards.

I write one small helper that answers which of two ints comes first, and it compares instead of subtracting. That matters here, because subtracting a normal collection from int.MinValue can overflow and flip the sign, which would put the followers without mix data at the wrong end. For resId and instId I swap the arguments so the lower value wins, with a comment, since that reads oddly at first sight.

With those pieces the comparers can build on each other. CompareByCollection compares the two collections and then goes to the tie-break. Compare keeps its lineUp decision and hands over to CompareByCollection. CompareByflyUp checks flyUp and then hands over to Compare, which is the same sequence of lineUp and then higher collection that its tie branch writes out by hand today. When flyUp has already tied, the tie-break looks at it again and gets 0, which costs nothing worth avoiding.

The lookups shrink as well. Compare asks GetMixData for both followers up front and then asks again in each branch, so an equal pair costs six calls and four parses. The other two spend four calls and four parses on an equal pair. Reading each collection once brings every comparison down to two calls. That is a side benefit and not the reason for the change, but it is welcome inside a sort.

Some things deliberately stay as they are. The three methods keep their names, signatures and instance form, because callers pass CompareByCollection as a Comparison delegate on a fresh FollowerVo. A mix dictionary that exists but has no usable collection still fails when it is read: that is broken data, and hiding it behind the lowest rank would make it harder to notice. Only a missing dictionary gets the new rank.

Two entries can still compare equal if they agree on every key, including instId. That could happen for entries that never receive an instance id, probably some of the soul lists, where the same resId with instId 0 would tie if the other values match too. Such entries are the same by everything the ordering looks at, so I accept 0 there. The comments that describe the early equal result and the missing null check also have to change, since both statements stop being true.

A test should pin down the three-follower case by sorting every starting arrangement and expecting A, C, B. It should run a missing entry through CompareByCollection and CompareByflyUp and expect no exception. Each tie-break key deserves a pair that differs only there, with the arguments also reversed to check that the sign flips. For CompareByflyUp, a follower with higher flyUp but no mix data must still come before one with lower flyUp and a known collection, because the missing data only counts at the collection step.

@@ -1,7 +1,8 @@
 /*
  * Follower record with stats, training values and several comparers. DicToClass builds one from a
  * dictionary, Copy overwrites every field from another instance, and the three comparers read
- * collection from BaseData mix data. With a comparer, a positive result places x after y.
+ * collection from BaseData mix data, rank a follower without that data below every collection and
+ * end on the same tie-break. With a comparer, a positive result places x after y.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
     public int avoid=0;
     public int riot=0;
     public int ingore=0;
+
+    /// <summary>
+    /// Rank of a follower whose resId has no mix data; no parsed collection is lower.
+    /// </summary>
+    private const int NoCollection = int.MinValue;
 
     /// <summary>
     /// A null source leaves every field unchanged.
@@ -93,9 +99,9 @@
     }
 
     /// <summary>
-    /// Lineup members sort after non-members; within the same lineup state, higher collection comes
-    /// first. If either resId has no mix data, the pair compares equal before any collection is
-    /// read.
+    /// Lineup members sort after non-members; within the same lineup state the order is that of
+    /// CompareByCollection, so higher collection comes first and a follower without mix data comes
+    /// after those that have it.
     /// </summary>
     public int Compare(FollowerVo x, FollowerVo y)
     {
@@ -108,91 +114,104 @@
         {
             return -1;
         }
-        // Both lookups use BaseData.GetInst().GetMixData by resId; prop data is not consulted
-        // here.
-        System.Collections.IDictionary xDict = BaseData.GetInst().GetMixData(x.resId);
-        System.Collections.IDictionary yDict = BaseData.GetInst().GetMixData(y.resId);
-        if (xDict == null)
-        {
-            return 0;
-        }
-        if (yDict == null)
-        {
-            return 0;
-        }
+        // Same lineup state: collection decides, then the shared tie-break.
+        return CompareByCollection(x, y);
+    }
+
+    /// <summary>
+    /// Orders by collection, higher first, without the lineUp key that Compare has. Followers
+    /// whose resId has no mix data come last, and equal collections go on to CompareTie.
+    /// </summary>
+    public int CompareByCollection(FollowerVo x, FollowerVo y)
+    {
         // e.g. collections 5 and 8 return 1, so the entry with 8 comes first.
-        if (int.Parse(BaseData.GetInst().GetMixData(x.resId)["collection"].ToString()) < int.Parse(BaseData.GetInst().GetMixData(y.resId)["collection"].ToString()))
-        {
-            return 1;
-        }
-        else if (int.Parse(BaseData.GetInst().GetMixData(x.resId)["collection"].ToString()) > int.Parse(BaseData.GetInst().GetMixData(y.resId)["collection"].ToString()))
-        {
-            return -1;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Orders by collection alone, higher first, without the lineUp key or the null check that
-    /// Compare has.
-    /// </summary>
-    public int CompareByCollection(FollowerVo x, FollowerVo y)
-    {
-
-        if (int.Parse(BaseData.GetInst().GetMixData(x.resId)["collection"].ToString()) < int.Parse(BaseData.GetInst().GetMixData(y.resId)["collection"].ToString()))
-        {
-            return 1;
-        }
-        else if (int.Parse(BaseData.GetInst().GetMixData(x.resId)["collection"].ToString()) > int.Parse(BaseData.GetInst().GetMixData(y.resId)["collection"].ToString()))
-        {
-            return -1;
-        }
-        return 0;
+        int result = HigherFirst(GetCollection(x), GetCollection(y));
+        if (result != 0)
+        {
+            return result;
+        }
+        return CompareTie(x, y);
     }
 
     /// <summary>
     /// 强化进化等级优先
+    /// Higher flyUp comes first; on a tie the order is that of Compare.
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <returns></returns>
     public int CompareByflyUp(FollowerVo x, FollowerVo y)
     {
-        // Higher flyUp comes first; on a tie, lineup members go after others, then higher
-        // collection comes first.
-        if (x.flyUp < y.flyUp)
+        int result = HigherFirst(x.flyUp, y.flyUp);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Example: flyUp 2 against 2, both out of the lineup, collections 3 and 6 give 1,
+        // placing the x entry after.
+        return Compare(x, y);
+    }
+
+    /// <summary>
+    /// Last keys of all three comparers: higher flyUp, higher lv, higher currExp, lower resId and
+    /// lower instId. Gives 0 only when all five are equal, so a sort does not depend on the order
+    /// the list had before.
+    /// </summary>
+    private static int CompareTie(FollowerVo x, FollowerVo y)
+    {
+        int result = HigherFirst(x.flyUp, y.flyUp);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = HigherFirst(x.lv, y.lv);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = HigherFirst(x.currExp, y.currExp);
+        if (result != 0)
+        {
+            return result;
+        }
+        // The arguments are swapped for the two ids, so the lower id comes first.
+        result = HigherFirst(y.resId, x.resId);
+        if (result != 0)
+        {
+            return result;
+        }
+        return HigherFirst(y.instId, x.instId);
+    }
+
+    /// <summary>
+    /// Gives 1 when a is lower than b, -1 when it is higher and 0 when they are equal. The values
+    /// are compared, not subtracted, because NoCollection would overflow a subtraction.
+    /// </summary>
+    private static int HigherFirst(int a, int b)
+    {
+        if (a < b)
         {
             return 1;
         }
-        else if (x.flyUp > y.flyUp)
+        else if (a > b)
         {
             return -1;
         }
-        else
-        {
-            if(x.lineUp && !y.lineUp)
-            {
-                return 1;
-            }
-            else if(!x.lineUp && y.lineUp)
-            {
-                return -1;
-            }
-            // Example: flyUp 2 against 2, both out of the lineup, collections 3 and 6 give 1,
-            // placing the x entry after.
-            if (int.Parse(BaseData.GetInst().GetMixData(x.resId)["collection"].ToString()) < int.Parse(BaseData.GetInst().GetMixData(y.resId)["collection"].ToString()))
-            {
-                return 1;
-            }
-            else if (int.Parse(BaseData.GetInst().GetMixData(x.resId)["collection"].ToString()) > int.Parse(BaseData.GetInst().GetMixData(y.resId)["collection"].ToString()))
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Collection from the mix data of the follower's resId, or NoCollection when there is no mix
+    /// data for it. Mix data without a readable collection still throws.
+    /// </summary>
+    private static int GetCollection(FollowerVo fv)
+    {
+        System.Collections.IDictionary mixDict = BaseData.GetInst().GetMixData(fv.resId);
+        if (mixDict == null)
+        {
+            return NoCollection;
+        }
+        return int.Parse(mixDict["collection"].ToString());
     }
 
     /// <summary>
